OLManager can turn a table name into its shared list, but nothing goes the other way. Code that is handed one of the shared buffered lists cannot find out which table it belongs to, or which bufferedLists entry describes it, without repeating the name by hand. Callers should be able to ask OLManager for both, with a clear answer when the list is not a shared buffered one.

OLManager resolves in one direction only. GetObjList takes a table name and returns the shared list as IObjList, and callers rely on that: one group list asks for "csgroup" and calls GetName on the result. Other code starts from the instance instead, as the registration number grid does when it passes OLManager.RegNos to its base constructor. From there on, code holding only the IObjList has no way through OLManager to learn that it belongs to "regno". The same goes for bufferedLists: its comment says an index refers to the same table there and in bufferedTables, yet nothing produces that index for a list.

I want a method that returns the shared index and a second that turns it into the table name. The index is the useful primitive because it serves both arrays, and returning an int lets me signal failure with -1 without assuming whether ObjListAttribs can be null. I could ask each list for its own name, but that depends on what IObjList offers, which I would have to check. A second switch from field to name would be one more copy of the 25 names to keep in step. Walking bufferedTables and comparing each GetObjList result with the given list reuses the mapping that already exists, and 25 lookups are cheap for something called when a form opens.

The comparison has to be by reference, since the question is whether this is the shared instance and not whether two lists look alike. Null needs care: the comment on GetObjList says that before Initialize even a valid name returns null, so a null argument would match the first name and come back as "regno". I therefore answer -1 for null before the loop starts. A real list that is not among the shared buffered ones also falls through to -1, and the name lookup then returns null, in line with GetObjList returning null for a name it does not resolve. An instance kept from before the fields are assigned afresh no longer matches either, which is right, because it is not the shared list any more.

Take RegNos once the fields are filled. Today a caller can only write "regno" itself; with the new methods the index is 0 and the name is "regno", and bufferedLists[0] is the entry built from the same name. For cpVous, the last of the 25, the index is 24 and the name is "cpvou". The arrays keep their contents and GetObjList keeps its behaviour, so existing callers get what they get now. The comment on bufferedLists should point to the new lookup, since that is where a reader learns about the common index.

A test should go through every name in bufferedTables after Initialize, resolve it, and expect the same index and name back. It should also pin -1 and null for a null list, both before and after Initialize, and for a freshly constructed RegNoList that is not the shared one.

@@ -281,7 +281,7 @@
         /// <summary>
         /// One ObjListAttribs per buffered table, built from the table name alone. The 25 entries
         /// repeat bufferedTables in the same order, so a given index refers to the same table in
-        /// both arrays.
+        /// both arrays. GetBufferedIndex finds that index for a shared list instance.
         /// </summary>
         public static ObjListAttribs[] bufferedLists = new ObjListAttribs[]
         {
@@ -420,6 +420,36 @@
         };
 
         /// <summary>
+        /// Finds the position of a shared list in bufferedTables, which is also its position in
+        /// bufferedLists. The match is by instance, so null, a list that is not buffered and an
+        /// instance replaced by a later Initialize all give -1.
+        /// </summary>
+        public static int GetBufferedIndex(IObjList list)
+        {
+            // Before Initialize GetObjList returns null for every name, which a null list would
+            // match.
+            if (list == null)
+                return -1;
+
+            for (int i = 0; i < bufferedTables.Length; i++)
+            {
+                if (object.ReferenceEquals(GetObjList(bufferedTables[i]), list))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The reverse of GetObjList: returns the lower-case table name of a shared buffered list,
+        /// or null where GetBufferedIndex gives -1.
+        /// </summary>
+        public static string GetTableName(IObjList list)
+        {
+            int index = GetBufferedIndex(list);
+            return index < 0 ? null : bufferedTables[index];
+        }
+
+        /// <summary>
         /// Resolves a table name to its shared list and returns it as IObjList. Only the 25
         /// buffered names resolve; any other name, including real tables such as osbref or company,
         /// yields null, so callers must check the result. A null name throws at ToLower. Before
